The category cards appear as soon as the request returns, but the page stays busy for another second of animation and then for the whole push-token request. A tap in that window is silently dropped, and the tapped card stays highlighted. Because that card is still the current selection, tapping it again does nothing, so the user cannot open it without first picking another card. Taps should work as soon as the categories are on screen. Any tap the page does ignore should leave no card stuck in the selected state.

Right now LoadData sets IsBusy to true and keeps it true until its finally block runs. That block runs only after the categories are fetched and bound to lstVCategory.ItemsSource, after the TranslateTo animation, which lasts 1000 ms, and after the optional token post to "/Update_FCMToken". So the busy window does not end when the list becomes visible. It ends at least a second later, and later still by however long the save of the properties and the post take.

The selection handler checks IsBusy first and returns at once if it is set. For a tap that is dropped, that would be tolerable if the tap left nothing behind. It does leave something. The CollectionView uses SelectionMode.Single, so the tapped card becomes the selected item before the handler runs. The early return skips the finally block, which is the only place that sets SelectedItem back to null, so the card stays selected.

Tapping a card that is already selected does not change the selection in single mode, so SelectionChanged does not fire again. The user sees a highlighted card that will not open. The only way out is to tap a different card, which opens that category instead of the one they wanted.

Take an example. The categories arrive, the list fills, and 300 ms into the animation the user taps the third card. Today IsBusy is still true, the handler returns, and the third card stays highlighted. When the animation and token post finish, a second tap on the same card raises no event at all, and nothing happens.

With the new code, IsBusy is already false once the list is bound. The same tap goes through, _LstCategory.IndexOf gives 2, and ItemNewPage is pushed with that index.

The root cause is that one flag does two jobs. It guards the category request against running twice, and it also covers follow-up work that has nothing to do with the categories. The animation only moves the list to offset zero, and the token registration is a side task. Neither needs to keep the user from choosing a category.

So I split LoadData into two phases. The first phase keeps the existing guard, try, catch and finally. It sets IsBusy, fetches, binds, and then in the finally resets IsBusy and calls GC.Collect, as it does today. A local flag records whether binding was reached. The second phase runs only if it was: the animation, then the token step, in their own try/catch. That catch shows the same "ERR" alert with the exception message, so a failed token post still produces the same alert text as before.

A failed fetch still skips the animation and the token step, as the current code does, because the exception jumps straight to the catch. I set the flag after the ItemsSource assignment, not on a non-null result. That way a request that returns null still goes on to the animation and token step exactly as today.

One alternative is simply to move IsBusy = false up to just after binding, inside the existing try. I reject that: a later exception would then land in a catch and finally that reset a flag the method no longer owns. It would also make the finally's meaning depend on how far the method got. Two clear phases are easier to read and keep the guard's scope obvious.

Another alternative would be to drop the IsBusy check from the selection handler entirely. But that check still does useful work. A quick second tap while PushAsync is in flight should not push a second ItemNewPage.

That leads to the second half of the fix. Even after the first half, the handler can still ignore a tap, for example the double tap during navigation. When it does, it must not leave the card selected. In the busy branch I therefore clear SelectedItem, but only when e.CurrentSelection has items.

Clearing the selection raises SelectionChanged again, synchronously in the same way the existing finally relies on. That nested call also finds IsBusy true and sees an empty CurrentSelection. Because of the count check it returns without touching the selection, so there is no loop.

The finally block's comment says the nested call "returns at the guard before the flag is reset". That is still true, but I reword it to say the nested call leaves the selection alone, which matches the new branch. The file header also says that "a tap that arrives while a load is running is ignored". That no longer describes the behaviour, so I rewrite it: the flag now covers only the request itself, and an ignored tap has its selection cleared. The summaries on LoadData and on the selection handler get matching sentences.

Some things stay as they are. The token step still waits for the animation. The OldFcmtocken property is still written before the post. The URL and the request body are unchanged, so nothing the server relies on moves. The constructor still starts LoadData through the command without awaiting it. _LstCategory is still null until the first successful request. On the first load the list is empty while the request is running, so nobody can tap a card during the part that is still guarded. On the existing caller's path the page is created and pushed the same way, and loads the same way.

One edge case is a token-post failure alert that now appears while the page is not busy. If the user has already tapped a card and navigated away, the alert comes from a page that is no longer on top. DisplayAlert on a page in the navigation stack should probably still show. In any case the situation is no worse than today, where the alert could appear over a card stuck in the selected state.

A test on this page should pin down two things. First, once ItemsSource is set and before the animation completes, selecting a category pushes ItemNewPage with the right index. Second, a selection raised while IsBusy is true ends with SelectedItem null and no navigation.

@@ -3,8 +3,10 @@
  * the item page for a tapped category. The constructor builds the list and its card template, then
  * starts LoadData without awaiting it. LoadData fills the shared _LstCategory field. The selection
  * handler passes that same list, plus the tapped item's position in it, to the next page. Both
- * paths use the page's IsBusy flag as a simple guard, so a tap that arrives while a load is
- * running is ignored.
+ * paths use the page's IsBusy flag as a simple guard. For a load, the flag covers only the
+ * category request itself; the animation and the push token step run after it is cleared, so the
+ * cards can be tapped as soon as they are shown. A tap that arrives while the page is busy is
+ * ignored, and its selection is cleared so the card does not stay highlighted.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Fetches categories, binds them, then registers the push token; a failed request is
-        /// shown in an alert and leaves the list as it was.
+        /// shown in an alert and leaves the list as it was. The page stops being busy as soon as
+        /// the categories are bound, so the animation and the token step do not hold off taps.
         /// </summary>
         private async Task LoadData()
         {
@@ -38,6 +41,10 @@
             // another request.
             if (IsBusy) { return; }
 
+            // Set once the categories are bound; only then do the animation and the token step
+            // run.
+            bool loaded = false;
+
             try
             {
                 IsBusy = true;
@@ -48,9 +55,27 @@
                 _LstCategory = await Utils.GetAsync<ObservableCollection<Item_Category>>(string.Format(Constants.URL + "/Get_Item_Category/{0}", App._Country.CountryID), "");
 
                 lstVCategory.ItemsSource = _LstCategory;
-
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("ERR", ex.Message, "OK");
+            }
+            finally
+            {
+                // The page stops being busy here, before the animation and the token step, so a
+                // tap on a card that is already shown is not ignored.
+                IsBusy = false;
+                GC.Collect();
+            }
+
+            // A failed request skips the animation and the token step.
+            if (!loaded) { return; }
+
+            try
+            {
                 // The offset is animated to zero over 1000 ms, and the token step waits for this
-                // to finish.
+                // to finish. The cards can already be tapped while it runs.
                 await lstVCategory.TranslateTo(0, 0, 1000, Easing.SinInOut);
 
                 // The token is sent only when a client is set and a token was saved earlier. If
@@ -74,11 +99,6 @@
             {
                 await DisplayAlert("ERR", ex.Message, "OK");
             }
-            finally
-            {
-                IsBusy = false;
-                GC.Collect();
-            }
         }
 
         public CategoryPage()
@@ -170,11 +190,23 @@
 
         /// <summary>
         /// Opens ItemNewPage for the tapped category and always clears the selection afterwards, so
-        /// the same card can be tapped again.
+        /// the same card can be tapped again. A tap that arrives while the page is busy is dropped,
+        /// and its selection is cleared as well, so the card does not stay highlighted.
         /// </summary>
         private async void LstVCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (IsBusy) { return; }
+            if (IsBusy)
+            {
+                // Without this the ignored card would stay selected, and tapping it again would not
+                // raise SelectionChanged, so it could not be opened until another card was tapped.
+                // Clearing it raises SelectionChanged once more with an empty selection, which
+                // lands here and leaves the selection alone.
+                if (e.CurrentSelection.Count > 0)
+                {
+                    lstVCategory.SelectedItem = null;
+                }
+                return;
+            }
 
             try
             {
@@ -200,7 +232,8 @@
             finally
             {
                 // Clearing the selection fires SelectionChanged again. IsBusy is still true at
-                // that point, so that nested call returns at the guard before the flag is reset.
+                // that point, so that nested call returns at the guard before the flag is reset,
+                // and with an empty selection it leaves the selection alone.
                 lstVCategory.SelectedItem = null;
                 IsBusy = false;
                 GC.Collect();
